Configuring an overlay network fails for some virtual network scopes that do have a usable overlay manager. Only the scope's first physical group is considered, and within it only the first virtual tenant network manager. If the overlay manager sits anywhere else in the scope, the part stops and reports the manager as missing. It should find an overlay manager wherever it is among the scope's physical groups and their tenant network managers, and use the physical group it belongs to as the datacenter. Scopes that resolve today must keep the same datacenter and manager, and the existing errors should stay when nothing suitable exists.

The part has to arrive at two things before it can do anything: a datacenter and an overlay manager. Today GetDatacenter lists the scope's physical groups and unconditionally keeps pgList[0]. GetManager then lists the VirtualTenantNetwork managers of that one group, takes tmp[0], lists the managers below it and looks for one whose Type is OverlayNetwork. Each step commits to the first entry before anyone knows whether that entry leads to an overlay manager.

That early commitment is the cause of the problem. If the first group has no VirtualTenantNetwork manager, or its first one has no OverlayNetwork manager beneath it, the code calls ThrowArgumentNullException("Manager"). The message says the manager is missing, yet the same scope may hold a perfectly good one under the second tenant manager or in the second group. Nothing in the selection tells the caller that other entries exist and were passed over.

Take a scope with groups A and B. A has tenant managers V1 and V2; V1 has no overlay child and V2 has overlay manager O2. The present lines pick A, then V1, find nothing and throw for "Manager". With the new lines V1 yields nothing, the loop moves to V2, and the result is Datacenter A with Manager O2. Now let A have no tenant managers at all, while B has V3 with overlay manager O3. Today tmp.Count is 0 and the same exception is thrown; afterwards the search goes on to B and settles on B with O3.

The two choices depend on each other, so I make them in one place. GetDatacenterCandidates only returns the list of groups, and SelectDatacenterAndManager walks it and assigns Datacenter and Manager together once a group has proved to have an overlay manager. Keeping GetDatacenter as it is and only widening GetManager would cover V2 but not group B. Letting GetManager quietly overwrite a Datacenter that another method had already set would work, but it would leave a reader guessing which method owns the field.

Another route is to let the caller name the datacenter through an extra part parameter. I decide against it because the information needed to choose is already in the configuration database, and a caller would have to repeat the same lookup to fill the parameter in. The program also builds an action order for this part by its name, ConfigureOverlayVlanSetting, and a new input might have to be threaded through there. Keeping the inputs as they are means that order needs no attention.

I also consider configuring every group that has an overlay manager, instead of the first one. That is a different feature: it would mean several provider operations, combined progress and some answer to partial failure. The part is built around one Datacenter and one Manager, so finding the right single pair is the smaller and safer step.

Order matters for compatibility. Groups are tried in the order the list holds them, tenant managers in the order dao.Enumerate gives them, and Find still returns the first OverlayNetwork child. So a scope whose first group and first tenant manager already lead to an overlay manager gets exactly that pair on the first pass, with no further queries. Only scopes that end in an exception today take the longer path, and the additional cost is one enumeration for each further group or tenant manager visited. The tenant managers are still copied into a list before their children are enumerated, as they are now, so the two enumerations do not overlap on one transaction.

The failure cases keep their shape. An empty group list still raises the "datacenter" error before any manager is looked at, and a scope with no overlay manager anywhere still raises the "Manager" error, now after all the candidates are exhausted. One small internal difference is that Datacenter is no longer assigned when no manager is found, which is preferable to holding half of a pair.

Lock and Invoke both resolve the parameters, as the header comment says, so the pair is worked out twice. If the chosen manager disappeared between the two, the second resolution could now land on another group where it would previously have thrown. Since the datacenter and manager are lock targets, the window is probably limited to the moment before the locks are taken, so I leave the double resolution alone. The header comment and the summary on Datacenter both need rewording, because the first describes the first-entry rule and the second should say how the group is chosen.

Tests should pin the A and B examples above, plus a scope where both groups have overlay managers, which must still give the first group and its first match. Two negative cases complete the set: no groups gives the "datacenter" error, and groups without any overlay manager give the "Manager" error. It is worth asserting Datacenter and Manager together each time, since a manager from B paired with group A is the mistake this selection must never make.

@@ -1,10 +1,11 @@
 /*
  * Configures an overlay (VXLAN) network on routers through a provider operation. The caller passes
  * a virtual network scope and a profile request. GetParameter re-reads the scope from the
- * configuration database and takes the scope's first physical group as the datacenter. It then
- * picks an OverlayNetwork manager under that datacenter's first VirtualTenantNetwork manager. Lock
- * needs these results to add the datacenter and manager as lock targets, so it resolves the
- * parameters itself; Invoke resolves them again before it builds network profiles and runs
+ * configuration database and goes through the scope's physical groups in order. The first one with
+ * an OverlayNetwork manager under any of its VirtualTenantNetwork managers becomes the datacenter,
+ * and that manager is the one used. Lock needs these results to add the datacenter and manager as
+ * lock targets, so it resolves the parameters itself; Invoke resolves them again before it builds
+ * network profiles and runs
  * IConfigureNetwork. Provider progress events update the part's progress, and Cancel forwards to
  * the provider when the provider can cancel.
  */
@@ -69,8 +70,8 @@
     private List<OverlayVlanSetting> VxlanList;
 
     /// <summary>
-    ///  物理DC
-    ///  Physical datacenter
+    ///  物理DC（オーバーレイ用マネージャを持つ最初の物理グループ）
+    ///  Physical datacenter (the scope's first physical group that has an overlay manager)
     /// </summary>
     private PhysicalGroup Datacenter;
 
@@ -148,11 +149,14 @@
       if(Scope == null)
         ThrowArgumentNullException(KEY_VXLANSCOPE);
 
-      GetDatacenter();
-      GetManager();
-    }
-
-    private void GetDatacenter()
+      SelectDatacenterAndManager(GetDatacenterCandidates());
+    }
+
+    /// <summary>
+    ///  物理DCの候補を取得します。
+    ///  Get the datacenter candidates of the scope
+    /// </summary>
+    private List<PhysicalGroup> GetDatacenterCandidates()
     {
       List<PhysicalGroup> pgList = null;
       using(Transaction trans = Cmdb.Default.GetTransaction())
@@ -164,34 +168,52 @@
       if(pgList == null || pgList.Count == 0)
         ThrowArgumentNullException("datacenter");
 
-      // Only the first physical group returned for the scope is used as the datacenter.
-      Datacenter = pgList[0];
-    }
-
-    /// <summary>
-    ///  操作対象のマネージャを取得します。
-    ///  Get the manager of the operation target
-    /// </summary>
-    private void GetManager()
+      return pgList;
+    }
+
+    /// <summary>
+    ///  操作対象の物理DCとマネージャを選択します。
+    ///  Select the datacenter and the manager of the operation target
+    /// </summary>
+    /// <param name="candidates">物理DCの候補/Datacenter candidates</param>
+    private void SelectDatacenterAndManager(List<PhysicalGroup> candidates)
     {
       using (Transaction trans = Cmdb.Default.GetTransaction())
       {
         Dao.Manager dao = trans.GetDao<Dao.Manager>();
-        var tmp = new List<Model.Manager>(dao.Enumerate(this.Datacenter, ManagerType.VirtualTenantNetwork));
-        if (tmp == null || tmp.Count == 0)
+        foreach (PhysicalGroup candidate in candidates)
         {
-          ThrowArgumentNullException("Manager");
+          Model.Manager overlay = FindOverlayManager(dao, candidate);
+          if (overlay != null)
+          {
+            // Both are set together, so the manager always belongs to the chosen datacenter.
+            this.Datacenter = candidate;
+            this.Manager = overlay;
+            return;
+          }
         }
-
-        // Managers are enumerated for the first VirtualTenantNetwork manager, and the first of
-        // them whose type is OverlayNetwork is chosen.
-        tmp = new List<Model.Manager>(dao.Enumerate(tmp[0]));
-        this.Manager = tmp.Find(manager => manager.Type == ManagerType.OverlayNetwork);
-        if (this.Manager == null)
+        ThrowArgumentNullException("Manager");
+      }
+    }
+
+    /// <summary>
+    ///  物理DCに属するオーバーレイ用マネージャを検索します。
+    ///  Find the overlay manager that belongs to the datacenter
+    /// </summary>
+    /// <returns>見つからない場合はnull/null when there is none</returns>
+    private Model.Manager FindOverlayManager(Dao.Manager dao, PhysicalGroup datacenter)
+    {
+      var parents = new List<Model.Manager>(dao.Enumerate(datacenter, ManagerType.VirtualTenantNetwork));
+      foreach (Model.Manager parent in parents)
+      {
+        var children = new List<Model.Manager>(dao.Enumerate(parent));
+        Model.Manager overlay = children.Find(manager => manager.Type == ManagerType.OverlayNetwork);
+        if (overlay != null)
         {
-          ThrowArgumentNullException("Manager");
+          return overlay;
         }
       }
+      return null;
     }
 
     /// <summary>
